The library wrapper can list devices and can answer, one identifier at a time, whether a device is connected or claimed. It cannot say which devices are ready to use. To pick a device today, a caller has to loop over the identifiers, make two native queries for each and combine the answers by hand.

The library should offer a per-device status view that shows the record, connection state, claim state and whether the device is usable. It should also offer ways to list the usable devices, get the first one and test one identifier.

The wrapper exposes device information in two separate ways. getDeviceIdentifiers and getDeviceInfos copy the native lists into managed arrays. getDeviceInfoByIdentifier returns one record, or null when the native record's identifier is empty. Connection and claim state are separate: isDeviceConnected and isDeviceClaimed each take an identifier string and make one native call. Nothing in the class combines the two.

So the most common question a program asks has no direct answer: which device can I use right now? The example program already loops over getDeviceIdentifiers. Every caller that wants a usable device has to write the same loop, call both state queries for each identifier and apply the rule "connected and not claimed" itself. That rule belongs to the library's own job of describing devices, not to every caller. It is easy to get subtly wrong, for example by checking only the claim state and then picking a device that is unplugged.

I want four additions, all built on members that already exist.

The first is a status object per device. It holds the DeviceInfo record, the identifier read from it, the connected flag and the claimed flag, and it reports isAvailable as connected && !claimed.

The second is getDeviceStatuses, which produces one status per entry of getDeviceInfos.

The third is getAvailableDeviceInfos with its single-result form getFirstAvailableDeviceInfo. These return only the records whose devices are usable.

The fourth is getDeviceStatus(identifier) for a single device, plus isDeviceAvailable(identifier) for callers who only need the boolean.

The status type goes in this file, below OblanoLibrary in the same namespace. It is only ever built by the library, so its constructor is internal. Its accessors follow the getX/isX naming the rest of the wrapper uses, such as getDeviceIdentifier and isDeviceConnected, rather than C# properties. That keeps it looking like part of the same API.

I considered building the statuses from the private getDeviceCount and getDeviceInfoByIndex pair, which is already there. I prefer getDeviceInfos. It is the path callers already use, so the order of the statuses matches the order of getDeviceInfos exactly, and it avoids a window in which the count and the indexed reads disagree. I also considered a new native entry point that returns state together with the record, but that would mean changing the native side and the generated bindings. Composing the existing queries keeps the change entirely in this wrapper.

One private helper, makeDeviceStatus, reads the identifier from a DeviceInfo once and then asks isDeviceConnected and isDeviceClaimed for it. Every public status method goes through it, so the availability rule lives in one place. isDeviceAvailable restates the same rule for a bare identifier without building a record. That matters for getFirstAvailableDeviceInfo, which walks getDeviceInfos with FirstOrDefault and stops at the first usable device instead of querying the state of every device first. I use lambdas rather than method groups in the LINQ calls, so type inference on Select is never in question.

getDeviceStatus deliberately goes through the public getDeviceInfoByIdentifier, not the _internal variant. An unknown identifier therefore gives null, exactly as the record lookup does today, instead of a status built around an empty record. For the same input, isDeviceAvailable gives false, because the native connection query already answers false for an unknown name.

The values are a snapshot. Between the connected query and the claimed query, or between two devices, the hardware can change state. Another process might claim a device right after its status is taken. I document this on the status type instead of pretending the view is atomic. A caller that gets a device from getFirstAvailableDeviceInfo still has to handle a claim failing, as it does today.

Ownership follows what already exists. Each status keeps the owned DeviceInfo wrapper that getDeviceInfos or getDeviceInfoByIdentifier handed back, so the native record lives as long as the status does. Records that getAvailableDeviceInfos filters out are left to their wrappers' finalizers, the same as unused entries of a getDeviceInfos array today.

Two examples make the difference concrete. Suppose the native list holds devices "A" and "B". Both are connected, and "B" is claimed. Today getDeviceInfos returns [A, B] with no state at all, and the caller has to make four native calls and combine them. With the new methods, getDeviceStatuses returns two statuses. "A" reads connected true, claimed false, available true. "B" reads connected true, claimed true, available false. getAvailableDeviceInfos returns [A], and getFirstAvailableDeviceInfo returns A after checking only "A".

For the identifier "no-such-array", today's getDeviceInfoByIdentifier returns null and isDeviceConnected returns false. The new getDeviceStatus returns null and isDeviceAvailable returns false.

Nothing existing changes behaviour. The constructors, the list copies, the lookup, the state queries, the priority settings, logging and reload all stay as they are, so every current call site compiles and gets the same results. The header comment at the top of the file describes what the object offers, so it gains a sentence about the status views and the availability rule.

A test should pin several things down. First, getDeviceStatuses has the same length and identifier order as getDeviceInfos. Second, for every status, isConnected and isClaimed equal isDeviceConnected and isDeviceClaimed for its identifier, and isAvailable equals isDeviceAvailable. Third, getAvailableDeviceInfos contains exactly the statuses with isAvailable true. Fourth, getFirstAvailableDeviceInfo is either null or the first of those. Finally, getDeviceStatus("no-such-array") is null and isDeviceAvailable("no-such-array") is false.

@@ -5,6 +5,10 @@
  * lookup by identifier returns null when the native record's identifier is empty. The logging
  * interface is fetched once and cached in a field. The native object is deleted on Dispose only
  * when the ownership flag is set, as it is for both public constructors.
+ *
+ * Device status views combine a device record with its connection and claim state. A device is
+ * available when it is connected and not claimed; the available devices can be listed, the first
+ * one picked, or a single identifier tested. Status views are snapshots taken when requested.
  */
 namespace Oblano {
 using System;
@@ -57,6 +61,35 @@
       // Same as the identifier version, but enumerating the native DeviceInfoList and copying its
       // entries into an array.
       return getManagedDeviceInfos().ToArray();
+   }
+
+   /// <summary>
+   /// One status per entry of getDeviceInfos, in the same order. Each status records the
+   /// connection and claim state read from the library while the array is being built.
+   /// </summary>
+   public DeviceStatus[] getDeviceStatuses()
+   {
+      return getDeviceInfos().Select(info => makeDeviceStatus(info)).ToArray();
+   }
+
+   /// <summary>
+   /// The records of devices that are connected and not claimed, in getDeviceInfos order.
+   /// </summary>
+   public DeviceInfo[] getAvailableDeviceInfos()
+   {
+      return getDeviceStatuses()
+         .Where(status => status.isAvailable())
+         .Select(status => status.getDeviceInfo())
+         .ToArray();
+   }
+
+   /// <summary>
+   /// The first device in getDeviceInfos order that is connected and not claimed, or null when
+   /// there is none. Devices after the first available one are not queried.
+   /// </summary>
+   public DeviceInfo getFirstAvailableDeviceInfo()
+   {
+      return getDeviceInfos().FirstOrDefault(info => isDeviceAvailable(info.getDeviceIdentifier()));
    }
 
   internal static System.Runtime.InteropServices.HandleRef getCPtr(OblanoLibrary obj)
@@ -105,6 +138,17 @@
       return null;
    }
 
+   /// <summary>
+   /// The status of a single device, or null when getDeviceInfoByIdentifier finds no device for
+   /// the identifier.
+   /// </summary>
+   public DeviceStatus getDeviceStatus(string identifier)
+   {
+      DeviceInfo info = getDeviceInfoByIdentifier(identifier);
+      if (info == null) return null;
+      return makeDeviceStatus(info);
+   }
+
   private uint getDeviceCount() {
     uint ret = oblanoPINVOKE.OblanoLibrary_getDeviceCount(swigCPtr);
     return ret;
@@ -129,6 +173,12 @@
     return ret;
   }
 
+  private DeviceStatus makeDeviceStatus(DeviceInfo info) {
+    // The identifier is read once and used for both state queries and for the status itself.
+    string identifier = info.getDeviceIdentifier();
+    return new DeviceStatus(info, identifier, isDeviceConnected(identifier), isDeviceClaimed(identifier));
+  }
+
   public bool isDeviceConnected(string device_identifier) {
     bool ret = oblanoPINVOKE.OblanoLibrary_isDeviceConnected(swigCPtr, device_identifier);
     return ret;
@@ -137,6 +187,14 @@
   public bool isDeviceClaimed(string device_identifier) {
     bool ret = oblanoPINVOKE.OblanoLibrary_isDeviceClaimed(swigCPtr, device_identifier);
     return ret;
+  }
+
+  /// <summary>
+  /// True when the device is connected and not claimed. An unknown identifier is not connected,
+  /// so it is never available.
+  /// </summary>
+  public bool isDeviceAvailable(string device_identifier) {
+    return isDeviceConnected(device_identifier) && !isDeviceClaimed(device_identifier);
   }
 
   private LoggingExternalInterface getLoggingInterface_internal() {
@@ -192,4 +250,49 @@
 
 }
 
+/// <summary>
+/// A point-in-time view of one device: its native record together with the connection and claim
+/// state read from the library when the view was taken. The values are not refreshed; another
+/// process may claim or disconnect the device afterwards, so ask the library again to see changes.
+/// </summary>
+public sealed class DeviceStatus {
+
+  private readonly DeviceInfo _info;
+  private readonly string _identifier;
+  private readonly bool _connected;
+  private readonly bool _claimed;
+
+  internal DeviceStatus(DeviceInfo info, string identifier, bool connected, bool claimed)
+  {
+    _info = info;
+    _identifier = identifier;
+    _connected = connected;
+    _claimed = claimed;
+  }
+
+  public string getDeviceIdentifier() {
+    return _identifier;
+  }
+
+  /// <summary>
+  /// The owned native record the status was built from; it stays valid while the status is kept.
+  /// </summary>
+  public DeviceInfo getDeviceInfo() {
+    return _info;
+  }
+
+  public bool isConnected() {
+    return _connected;
+  }
+
+  public bool isClaimed() {
+    return _claimed;
+  }
+
+  public bool isAvailable() {
+    return _connected && !_claimed;
+  }
+
 }
+
+}
